The loopback tests show that a message reaches its handler, but never that nothing extra arrives. A duplicate dispatch on the server or a third reply on the client would pass unnoticed. The typed exchanges in the wire-rules test also leave the server's echoes unread, so those replies are never compared with what was sent. And any later client-side read in the same test could pick up a stale echo. The tests should account for every message: the echoes of each exchange should be checked, and each test should end by showing both peers received nothing more.

Today `Peer` offers only `Next`, which waits up to ten seconds for one recorded handler call and fails if none comes. That proves presence, never absence. In the theory, the server's single record and the client's two replies are taken and checked, and then the test ends. If `Dispatch` ran a handler twice, or the server answered three times, the extra records would sit in the blocking collections and the test would still pass.

`Exchange` has the mirror gap. It queues a contract from the client, takes the server's record and returns it. Its own comment admits that the server's echoes pile up unread in `client.got`. So in `ContractsKeepTheirWireRules`, a float rect, a string list, a bool and the default contracts are decoded by the server, but the replies the server re-encodes from them are never looked at. The theory compares replies byte for byte only for default-constructed contracts. Non-default field values are therefore never shown to survive decode and re-encode.

The undeclared-field check has the same loose end. Its comment says only the first echo is checked, and it relies on xUnit's per-test instance to make the leftover second echo harmless. That holds only while nothing later in the same test reads from `client.got`. Once `Exchange` reads echoes, that leftover would be picked up as the reply to the rect exchange and fail the comparison.

I want a way to assert silence, so I am adding a `Quiet` method to `Peer`. It calls `TryTake` with a short wait, 200 milliseconds unless a caller passes another `TimeSpan`, and fails with `Assert.False` if anything was recorded. The failure message names the runtime type of the unexpected object, because that is the first thing I would want to see. When nothing arrives, `item` is the default tuple and the message is just "unexpected ". That text is built but never shown, since the assertion passes.

A true "nothing ever arrives" check cannot be proven with a finite wait, so `Quiet` is a heuristic. But the peers run on loopback, and the echoes for any message go out from the server's handler, which has already started when `Next` returned. A short window is enough to catch a duplicate. I prefer this to checking `got.Count` directly, because a count read at once would race the poller thread and pass before a late duplicate lands. The cost is 200 milliseconds per call. With two calls per theory case, that is about 0.4 seconds per enum member, which I accept for a loopback suite.

`Exchange` will take both echoes after the server's record. Each must be the expected type, and its first frame must equal, byte for byte, the frame the server received. That extends the theory's identity check to set fields. One example is the rect event, whose 29-byte frame holds 1.5, -2.25, 3e10 and 0.1 as fixed floats. Another is the `["b","a","c"]` list, where order must survive re-encoding, and the `TriggerEvent` whose `arg` is an explicitly set empty `VoiceUserEventData`. After `Exchange`, `client.got` is empty again, so exchanges no longer depend on each other. The summary comment changes to say the echoes are checked, and the comment about echoes piling up goes away.

The undeclared `Register` frame gets the same treatment. Both echoes must equal `undeclared` byte for byte: the header followed by 42, 4 and the four bytes "kept". Taking the second echo is what keeps the rect exchange below from reading it by mistake. The comment that leaned on xUnit's fresh instance no longer describes the code, so it changes. This is not loosening. Before, one echo was compared; now two are.

In the theory, after the loop that reads both replies, I add `server.Quiet()` and `client.Quiet()`. The client has `echo` off, so it never answers, and the server should record exactly the one `QueueMessage` from the client. Take `MessageType.TriggerBoolEvent` as an example. Today the case passes even if the server records two `TriggerBoolEvent`s. With the new lines, the second would be caught by `server.Quiet()`, which fails with "unexpected TriggerBoolEvent". At the end of `ContractsKeepTheirWireRules`, the same pair of calls shows that every echo from the ten exchanges and the raw frame was taken, and nothing stray remained.

`DispatchDropsShortPayloadsAndUnknownTypesAndReadsOnlyTheFirstFrame` stays as it is. It calls `Dispatch` synchronously on a peer without a network, so `Assert.Empty` and `Assert.Single` on `peer.got` are already exact. `Next`'s ten-second timeout and its message are unchanged. The constructor, `Dispose` and `Frame` need nothing. `Quiet` is a new public member on `Peer`, with an optional argument, so nothing that builds a `Peer` today is affected.

The one risk is that `Exchange`'s new byte comparison exposes an encoding that is not stable across decode and re-encode. If that happened, the test would now fail where it passed before. That is the point of the check: the comment in the theory already claims re-encoding changes nothing. Now the claim is checked for populated contracts, not just empty ones.

@@ -45,6 +45,15 @@
 			// Fails the test after ten seconds with nothing recorded rather than blocking forever.
 			Assert.True(this.got.TryTake(out var item, TimeSpan.FromSeconds(10)), "no message arrived");
 			return item;
+		}
+
+		/// <summary>
+		/// Fails the test if anything is recorded within the given wait, or within a short default
+		/// one, so a test can show that no duplicate or extra handler call is still on its way.
+		/// </summary>
+		public void Quiet(TimeSpan? wait = null)
+		{
+			Assert.False(this.got.TryTake(out var item, wait ?? TimeSpan.FromMilliseconds(200)), "unexpected " + item.obj?.GetType().Name);
 		}
 
 		public override void OnRegister(ProtoMQ.Message message, Register obj) { this.Got(message, obj); }
@@ -107,14 +116,20 @@
 		}
 
 		/// <summary>
-		/// Queues x from the client and returns what the server's handler got.
+		/// Queues x from the client, checks both of the server's echoes, and returns what the
+		/// server's handler got.
 		/// </summary>
 		private (ProtoMQ.Message message, T obj) Exchange<T>(T x)
 		{
-			// Only the server's record is returned; the server's echoes pile up unread in
-			// client.got.
 			this.client.QueueMessage((dynamic)x);
 			var (message, obj) = this.server.Next();
+			// Both echoes are taken here, so client.got is empty again for the next exchange, and
+			// each must repeat the frame the server received byte for byte.
+			for (int i = 0; i < 2; i++) {
+				var reply = this.client.Next();
+				Assert.IsType<T>(reply.obj);
+				Assert.Equal(message.Data[0], reply.message.Data[0]);
+			}
 			return (message, Assert.IsType<T>(obj));
 		}
 
@@ -144,6 +159,10 @@
 				// re-encoding a default contract changes nothing.
 				Assert.Equal(sent.message.Data[0], reply.message.Data[0]);
 			}
+			// Exactly one handler call on the server and two replies on the client: nothing is
+			// dispatched twice and no reply is sent a third time.
+			this.server.Quiet();
+			this.client.Quiet();
 		}
 
 		[Fact]
@@ -174,9 +193,10 @@
 			// reaches the server as raw bytes.
 			this.client.socket.QueueMessage(new ProtoMQ.Message(undeclared, null));
 			Assert.IsType<Register>(this.server.Next().obj);
-			// Only the first echo is checked; xUnit builds a new instance per test, so the second
-			// never reaches another test.
-			Assert.Equal(undeclared, this.client.Next().message.Data[0]);
+			// Both echoes carry the field back; taking the second as well leaves client.got empty
+			// for the exchanges below, which check their own echoes.
+			for (int i = 0; i < 2; i++)
+				Assert.Equal(undeclared, this.client.Next().message.Data[0]);
 
 			// Floats are four fixed bytes: header 4, eventName 3, rect 2 + 4 x (1 + 4).
 			var rect = Exchange(new TriggerRectEvent { eventName = "r", rect = new RectData { X = 1.5f, Y = -2.25f, Width = 3e10f, Height = 0.1f } });
@@ -209,6 +229,10 @@
 			// arrives as an object.
 			Assert.Null(Exchange(new TriggerEvent { eventName = "e" }).obj.arg);
 			Assert.NotNull(Exchange(new TriggerEvent { eventName = "e", arg = new VoiceUserEventData() }).obj.arg);
+
+			// Every echo was taken by the checks above, and nothing arrived that was not sent.
+			this.server.Quiet();
+			this.client.Quiet();
 		}
 	}
 }
